Resetting a setting on a gradient fill only makes the fill forget that the setting was assigned. The old value stays behind, so a start colour, end colour, blend focus, blend focus scale, gamma correction or wrap mode that has been reset still reads as whatever was last assigned. Anyone who reads or paints from the fill afterwards gets a stale value. A reset should bring each of these back to its initial value. Resetting a colour must leave its opacity alone, and resetting something that was never assigned should still do nothing and raise no notification.

The internal Reset that takes SetFlags does one thing to the state today: it clears the matching bits in setFlags and then calls NotifyChildChanged. The values behind those bits are not touched. The class summary says so openly, the comment on bits repeats it for the wrap mode and gamma correction, and the method's own summary says it clears the flags without restoring the stored values. So this is a deliberate simplification rather than a slip, but it leaves the fill contradicting itself after a reset.

The contradiction is easy to state. After a reset the fill claims that nothing was assigned, which is what a freshly built fill claims, yet the stored value differs from the one Initialize gives a fresh fill. Listeners also receive a notification that says the fill changed, and when they read the property back they find the same value as before. A repaint triggered by that notification probably draws exactly what was there already.

Take the blend focus scale. Initialize stores 1.0. Suppose a caller assigns 0.5 and later resets it. Under the present lines the BlendFocusScale bit goes away and the field stays at 0.5. Under the new lines the bit goes away and the field returns to 1.0, so a reader gets the same number as from a new fill.

The packed byte shows the same thing with two settings at once. A fresh fill has bits equal to 8, meaning gamma on and Tile. Turning gamma off and choosing Clamp, which is 4, leaves bits at 4. Resetting gamma correction today leaves it at 4. With the change it becomes 12, because only the bit with value 8 is switched back on. Resetting the wrap mode after that takes 12 back to 8, which is the starting byte.

I put the restoring into Reset(SetFlags) rather than into each public reset method. ResetWrapMode already hands its flag to that method, and the resets for the other properties probably do too. One place keeps the flag and its value moving together, and it also covers a derived gradient that calls Reset with a flag directly. Spreading the same few assignments over six methods would make it easy for one of them to drift.

The order inside Reset matters. The flags are cleared first, then the defaults are written, and only then does NotifyChildChanged run, once. A listener that reads the fill during the notification therefore sees both the cleared flag and the default value. I write to the fields and not through the property setters, because a setter that records an explicit assignment would mark the property as set again and would send a notification of its own.

Reset first works out which of the requested flags are actually set, and returns if there are none. That preserves the present rule that resetting an unassigned setting changes nothing and stays silent. It also means that only values whose flag was set are restored. If a concrete gradient places its own starting blend focus or wrap mode in the fields without marking it as explicit, a redundant reset does not overwrite it.

The colours need care because the alpha of startColor and endColor is also where the opacity lives, and the opacity can be reset separately. Assigning DefaultStartColor outright would silently turn a half transparent fill opaque. So the small helper takes the red, green and blue of the default and the alpha of the current colour. With a stored start colour of alpha 128 and pure red, a colour reset leaves red in place today and gives alpha 128 with white afterwards.

The helper returns the default colour itself when the alphas already match. Color equality in .NET distinguishes a named colour such as Color.White from an ARGB colour with the same components, so always going through Color.FromArgb would leave an opaque fill whose start colour does not compare equal to DefaultStartColor. When the alpha differs there is no named colour to return, and the ARGB form is the right result.

The blend focus has no single default in this class. GetDefaultBlendFocus is abstract, each concrete gradient supplies it, and its comment says that nothing here reads it. That is exactly the value a reset needs, so RestoreDefaults now calls it. I do not call it from Initialize, because that runs from the constructor, before a derived class's constructor body has run. The comment there says that the starting focus is left to the concrete gradient, and I expect those classes set it themselves.

The wrap mode is the one point I want checked. This class starts from Tile, and ResetWrapMode now returns to Tile. It is virtual, so a gradient that begins with another mode has a natural place to put its own back, and I leave a comment there saying so. PathGradientFill derives from this class, and if it starts from a mode other than Tile, its handling of ResetWrapMode has to be looked at together with this change.

The defaults for the focus scale, gamma correction and wrap mode become private constants that Initialize and RestoreDefaults share, so that a fresh fill and a reset one cannot disagree later. Initialize still ends with bits equal to 8, since writing Tile into the low three bits of an empty byte changes nothing. I add no instance field. The class is marked Serializable, and an extra field would alter what gets stored for a fill.

The Angle and Quality flags have no storage that this class restores, so RestoreDefaults does nothing for them, and Reset treats them as it does today: clear the bit and notify. PathGradientFill reads the Quality flag itself, so its value is for that class to manage. The comments that describe the old behaviour, on the class, on GetDefaultBlendFocus, on bits and on Reset, would all become false, so they change with the code.

A test should assign each of the six settings a value other than its default, reset it, and check that the property reads the default, that its flag is clear and that exactly one notification arrives. A second reset should raise none. For the colours, a case with alpha 128 should show the alpha unchanged and white or black beneath it, compared through ToArgb. A gamma reset with Clamp selected should keep Clamp, and a wrap mode reset with gamma off should leave gamma off.

@@ -8,8 +8,9 @@
 {
   /// <summary>
   /// Base for gradient fills. Every explicitly assigned setting is recorded in setFlags, so a fill
-  /// can tell an assigned value from an inherited default. Reset clears only that record and leaves
-  /// the stored value in place.
+  /// can tell an assigned value from an inherited default. Reset clears that record and puts the
+  /// stored value back to its default, so a reset setting reads the same as one that was never
+  /// assigned.
   /// </summary>
   [Serializable]
     public abstract class GradientFill : Fill
@@ -21,8 +22,14 @@
 
         public const FillCoordinateType DefaultCoordinateType = FillCoordinateType.Relative;
 
-        /// <summary>
-        /// Supplied by each concrete gradient. Nothing in this class reads it.
+        // Shared by Initialize and RestoreDefaults, so that a fresh fill and a reset fill always
+        // agree.
+        private const float DefaultBlendFocusScale = 1.0f;
+        private const bool DefaultGammaCorrection = true;
+        private const WrapMode DefaultWrapMode = WrapMode.Tile;
+
+        /// <summary>
+        /// Supplied by each concrete gradient. Resetting BlendFocus returns it to this value.
         /// </summary>
         internal abstract float GetDefaultBlendFocus();
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Packed storage. Bits 0-2 hold the WrapMode and the bit with value 8 holds
-        /// GammaCorrection. Both keep their values when their set-flags are reset.
+        /// GammaCorrection. Resetting either setting restores only its own bits and leaves the
+        /// other setting alone.
         /// </summary>
         internal byte bits;
 
@@ -120,15 +128,17 @@
 
         /// <summary>
         /// Establishes defaults without touching setFlags, so a fresh fill reports nothing as set.
-        /// Turning on the bit with value 8 makes GammaCorrection default to true. Leaving bits 0-2
-        /// at zero makes WrapMode default to WrapMode.Tile.
+        /// The bit with value 8 receives the GammaCorrection default and bits 0-2 the WrapMode
+        /// default. The starting BlendFocus is left to the concrete gradient, because
+        /// GetDefaultBlendFocus should not be called while the object is still being constructed.
         /// </summary>
         private void Initialize()
         {
             startColor = DefaultStartColor;
             endColor = DefaultEndColor;
-            blendFocusScale = 1.0f;
-            SetBit(8, true);
+            blendFocusScale = DefaultBlendFocusScale;
+            SetBit(8, DefaultGammaCorrection);
+            SetWrapModeBits(DefaultWrapMode);
         }
         #endregion
 
@@ -654,6 +664,8 @@
 
         public virtual void ResetWrapMode()
         {
+            // Goes back to Tile. A gradient that starts from another wrap mode has to override
+            // this and put its own mode back.
             Reset(SetFlags.WrapMode);
         }
         #endregion
@@ -917,16 +929,58 @@
                 NotifyChildChanged(ChangeKind.AlterValue);
         }
         /// <summary>
-        /// Clears the flags without restoring the stored values. It notifies only if at least one
-        /// of the flags was set.
+        /// Clears the flags and restores the default value of every setting whose flag was set. It
+        /// notifies once, after the values are in place, and only if at least one of the flags was
+        /// set.
         /// </summary>
         internal void Reset(SetFlags flags)
         {
-            if ((setFlags & flags) != 0)
-            {
-                setFlags &= ~flags;
-                NotifyChildChanged(ChangeKind.AlterValue);
-            }
+            // Settings that were never assigned are skipped, so a starting value chosen by a
+            // concrete gradient is not overwritten by a redundant reset.
+            SetFlags cleared = setFlags & flags;
+            if (cleared == 0)
+                return;
+
+            setFlags &= ~cleared;
+            RestoreDefaults(cleared);
+            NotifyChildChanged(ChangeKind.AlterValue);
+        }
+        /// <summary>
+        /// Writes the defaults of the given settings straight to their storage. The property
+        /// setters are avoided because they would mark the settings as explicit again. Angle and
+        /// Quality have no storage in this class, so their flags are ignored here.
+        /// </summary>
+        private void RestoreDefaults(SetFlags flags)
+        {
+            // The alpha of both colours belongs to StartOpacity and EndOpacity, which have their
+            // own resets, so only the RGB part goes back to the default.
+            if ((flags & SetFlags.StartColor) != 0)
+                startColor = WithAlphaOf(DefaultStartColor, startColor);
+            if ((flags & SetFlags.EndColor) != 0)
+                endColor = WithAlphaOf(DefaultEndColor, endColor);
+
+            if ((flags & SetFlags.BlendFocus) != 0)
+                blendFocus = GetDefaultBlendFocus();
+            if ((flags & SetFlags.BlendFocusScale) != 0)
+                blendFocusScale = DefaultBlendFocusScale;
+
+            // Both live in bits, and each call leaves the other setting's bits alone.
+            if ((flags & SetFlags.GammaCorrection) != 0)
+                SetBit(8, DefaultGammaCorrection);
+            if ((flags & SetFlags.WrapMode) != 0)
+                SetWrapModeBits(DefaultWrapMode);
+        }
+        /// <summary>
+        /// Returns color with the alpha of alphaSource. When the alphas already match, color is
+        /// returned as it is, because a named colour does not compare equal to an ARGB colour with
+        /// the same components.
+        /// </summary>
+        private static Color WithAlphaOf(Color color, Color alphaSource)
+        {
+            if (color.A == alphaSource.A)
+                return color;
+
+            return Color.FromArgb(alphaSource.A, color);
         }
         /// <summary>
         /// flag is a bit mask, not a bit index: 8 means the bit with value 8.
